Tapping to skip the new-leader reveal should land on the finished screen straight away, but it only does so while the rarity text is still showing. If the player taps once the leader has started to appear, the fades and the slide already under way keep running over the final values, so the stats can dim and drift after the skip. The sparkle effect also starts a second time. A skip at any moment should give a settled screen, with music and sparkles started once per reveal. The unskipped reveal, its timing and the duplicate confirmation stay as they are.

The reveal has two ways to end. Either the coroutine plays through and fades in the continue prompt, or a tap calls Skip, which is meant to jump to the same result. Each path carries its own copy of the work: both activate LeaderInfoPanel and Root, both play MusicNewLeader, both start SparkleAnim, and both show the LEADER_DELETE confirmation for a duplicate. The only thing they coordinate on is m_TrumpetWerePlayed, and that covers the music alone.

The gap opens when the tap comes after the leader has begun to appear. By then the coroutine has set m_TrumpetWerePlayed, activated the panel and started the sparkles. Skip correctly leaves the music alone, but it calls StartCoroutine on SparkleAnim without any check. The first sparkle coroutine is not the one Skip stops, so two of them run side by side over the same particles.

The second half of the problem is the tweens. Stopping a coroutine keeps it from starting anything new, but a LeanTween call that has already been made belongs to the tween engine and carries on. Skip writes alpha 1 into GroupLeader and GroupLeaderInfo, and a fade still running on either of them writes its own interpolated value at its next update. The final state is therefore set and then taken back for the rest of the fade.

A concrete case shows it. Say GroupLeaderInfo rests at a local height of 40 and the tap lands 0.2 seconds after its fade begins. The fade lasts 0.3 seconds, so with linear easing the alpha stands near 0.67. The panel has also been jumped to 50 and is somewhere on its way back to 40. Under the present code Skip writes alpha 1, the fade pulls it back to roughly 0.67 and climbs again, the panel keeps sliding, and a second sparkle coroutine starts.

With the new code the same tap cancels the tweens on that object, writes alpha 1 and puts the height at exactly 40. The leader counts as shown already, so neither the music nor the sparkles start again. The player sees the finished panel from that moment on, which is what a skip promises.

The earlier case has to keep its result. Take a tap while the rarity text is still up: the panel has not been shown, so Skip activates it, plays the music once, starts the sparkles once and sets the three alphas to 1. The new path does the same through ShowLeader and SettleLeader. The panel's height is left alone there, because the slide has not started and there is nothing to undo.

I could patch Skip alone with another flag for the sparkles and two cancel calls. That would work today, but the two copies of the setup would remain, and the sparkle bug exists because one copy got a guard that the other steps did not. I prefer one method that brings the leader on screen and refuses to act twice, called from both paths. The flag then describes what it really means, that the leader is shown, so I rename it to m_leaderShown. It is private, so no other class depends on the name.

Cutting the coroutine into nested coroutines, one per stage, is also tempting. I avoid it because Skip stops a single stored Coroutine, and stopping the outer one does not stop an inner one it is waiting on. A nested version would need every handle tracked, which brings back the kind of leftover work I am trying to get rid of. Plain methods called from the one coroutine keep StopCoroutine sufficient.

Cancelling the tweens creates an obligation of its own. Once a tween is cancelled, nobody finishes its job, so everything it was animating has to be written by hand. For GroupLeaderInfo that means the alpha and the local height. For GroupLeader it means the alpha and the scale, which I set to Vector3.one. The group probably zooms towards that same value in the normal reveal, and I have to check that target, since a mismatch would make the two endings differ in size. GroupeContinue needs no cancel, because its fade starts immediately before skipping is switched off.

The height needs some care. The coroutine reads posY just before the jump of 10 units, and I keep the reading at that point rather than moving it to when the panel is activated. If a layout component positions the panel after activation, an earlier reading could be wrong and would alter the normal reveal. So the value goes into a nullable m_infoRestY, which stays empty until the slide is about to start. Skip restores the height only when there is a value, and the field is cleared at the beginning of each reveal along with m_leaderShown.

Both paths then end in FinishReveal, which clears m_canSkip and shows the duplicate confirmation. Today Skip clears the flag after the confirmation and the coroutine clears it before. I take the coroutine's order for both. This all happens within one call, so the player sees no difference, and the text and the XP figure come from the same expression as before.

One difference between the endings I leave in place. Skip deactivates LootEffect, ImageLeaderLoot and TextRarity outright, and the existing comment presents that as deliberate. Making the full reveal deactivate them too would change what an unskipped player sees, which is not wanted here. Any fade still running on those hidden objects has nothing visible to affect, so I do not cancel it.

Callers should notice nothing in the interface. The summon room passes the leader instance and its duplicate flag to Initialize, and the tests read TextName and call Close. I keep all of those signatures. I also add no work to Initialize itself, because a test that wires up only some of the fields should not suddenly need GroupLeaderInfo before the reveal gets that far. The description at the head of the class names the old flag, so it has to be brought in line with the new division of work.

Tests should pin the skip at three moments: during the rarity text, during the leader's fade, and during the slide of the stats. After each one, and again after a few more frames, both groups should hold alpha 1, GroupLeader should be at scale 1, and GroupLeaderInfo should sit at the height it had before the slide. The music and the sparkles should each have started once, and a duplicate should raise exactly one confirmation. A reveal left to play through should raise one as well and ignore any tap that comes after it.

@@ -2,8 +2,9 @@
  * Shows a newly obtained leader. Initialize fills the static info and starts a timed reveal
  * coroutine that first shows the rarity text, then fades in the leader, its stats and the continue
  * prompt while sparkle particles fade out. A tap during the reveal calls Skip, which stops the
- * coroutine and jumps to the final state. Both paths play the new-leader music once, guarded by
- * m_TrumpetWerePlayed. For a duplicate leader, both also show a confirmation with the XP granted.
+ * coroutine and its running tweens and jumps to the final state. Both paths bring the leader on
+ * screen through ShowLeader, which starts the music and the sparkles once per reveal, and both end
+ * in FinishReveal, which shows a confirmation with the XP granted for a duplicate leader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
 	/// </summary>
 	private bool    m_canSkip;
 	/// <summary>
-	/// This stops Skip from restarting the music once the coroutine has already played it.
-	/// </summary>
-	private bool 	m_TrumpetWerePlayed;
+	/// This is true once ShowLeader has run for the current reveal. It stops Skip from starting the
+	/// music and the sparkles again when the coroutine has already done so.
+	/// </summary>
+	private bool 	m_leaderShown;
+	/// <summary>
+	/// Local height at which GroupLeaderInfo comes to rest. It has no value until the slide of the
+	/// panel starts.
+	/// </summary>
+	private float? 	m_infoRestY;
 	private LeaderRarity m_rarity;
 	private LeaderInstance m_leader;
 	/// <summary>
@@ -129,7 +136,8 @@
 	private IEnumerator LootBoxAnimation (LeaderInstance leader)
 	{
 		m_canSkip = true;
-		m_TrumpetWerePlayed = false;
+		m_leaderShown = false;
+		m_infoRestY = null;
 		// Set rarity text color
 		TextRarity.color = RarityColors [(int)m_rarity];
 		// The translation key is built from the rarity number, for example CLASS_RARITY_2.
@@ -148,17 +156,10 @@
 		LeanTween.alphaCanvas (TextRarityAlpha, 0, 0.2f);
 		yield return new WaitForSeconds (0.3f);
 
-		LeaderInfoPanel.SetActive (true);
-		m_TrumpetWerePlayed = true;
-
-		SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false, false, true);
-
-		Root.SetActive (true);
+		ShowLeader ();
 		GroupLeader.alpha 		= 0;
 		GroupLeaderInfo.alpha 	= 0;
 		GroupeContinue.alpha 	= 0;
-
-		StartCoroutine (SparkleAnim ());
 			
 		ImageLeaderLoot.CrossFadeAlpha (0, 0.2f, false);
 
@@ -173,6 +174,8 @@
 		LeanTween.alphaCanvas (GroupLeaderInfo, 1, 0.3f);
 
 		float posY = GroupLeaderInfo.transform.localPosition.y;
+		// Kept so that a skip during the slide can put the panel back at this height.
+		m_infoRestY = posY;
 		// This zero-duration move jumps the panel 10 units up, so the next tween slides it back
 		// down to its resting position.
 		LeanTween.moveLocalY (GroupLeaderInfo.gameObject, posY + 10f, 0);
@@ -181,7 +184,55 @@
 		yield return new WaitForSeconds (0.4f);
 
 		LeanTween.alphaCanvas (GroupeContinue, 1, 0.25f).setEaseOutSine ();
-		// From here on, taps no longer skip, since the reveal has fully played.
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Brings the leader panel on screen with its music and sparkles. Only the first call of a
+	/// reveal has an effect, so Skip can call it at any moment.
+	/// </summary>
+	private void ShowLeader()
+	{
+		if (m_leaderShown)
+			return;
+		m_leaderShown = true;
+
+		LeaderInfoPanel.SetActive (true);
+		SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false, false, true);
+		Root.SetActive (true);
+		StartCoroutine (SparkleAnim ());
+	}
+
+	/// <summary>
+	/// Puts the leader, its stats and the continue prompt in their final state at once, wherever
+	/// the reveal currently stands.
+	/// </summary>
+	private void SettleLeader()
+	{
+		// Stopping the coroutine does not stop its tweens, and a running tween would overwrite the
+		// values set below on its next update.
+		LeanTween.cancel (GroupLeader.gameObject);
+		LeanTween.cancel (GroupLeaderInfo.gameObject);
+
+		GroupLeader.alpha = 1;
+		GroupLeader.transform.localScale = Vector3.one;
+		GroupLeaderInfo.alpha = 1;
+		GroupeContinue.alpha = 1;
+
+		// Before the slide starts, the panel has not left its resting height.
+		if (m_infoRestY.HasValue) {
+			Vector3 position = GroupLeaderInfo.transform.localPosition;
+			position.y = m_infoRestY.Value;
+			GroupLeaderInfo.transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Last step of the reveal, whether it was played to the end or skipped.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// From here on, taps no longer skip, since the final state is reached.
 		m_canSkip = false;
 		if (m_isDuplicate)
 			MainMenuScene.ShowConfirmationPanel (string.Format (TranslationBase.Instance.GetTranslationFor ("LEADER_DELETE", (string[])null), GetLeaderDuplicateXP (m_leader)));
@@ -243,30 +294,15 @@
 			StopCoroutine (m_leaderRoutine);
 
 		LeaderAnim.enabled = true;
-		LeaderInfoPanel.SetActive(true);
 		// These loot-box visuals are hidden outright rather than faded, as they would be in the
 		// coroutine.
 		LootEffect.SetActive (false);
 		ImageLeaderLoot.gameObject.SetActive (false);
 		TextRarity.gameObject.SetActive (false);
 
-		Root.SetActive (true);
-		
-		GroupLeader.alpha = 1;
-		GroupLeaderInfo.alpha = 1;
-		GroupeContinue.alpha = 1;
-
-		if (!m_TrumpetWerePlayed) {
-			m_TrumpetWerePlayed = true;
-			SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false, false, true);
-		}
-
-		StartCoroutine (SparkleAnim ());
-
-		if (m_isDuplicate)
-			MainMenuScene.ShowConfirmationPanel (string.Format (TranslationBase.Instance.GetTranslationFor ("LEADER_DELETE", (string[])null), GetLeaderDuplicateXP (m_leader)));
-		// Clearing this makes further taps ignored.
-		m_canSkip = false;
+		ShowLeader ();
+		SettleLeader ();
+		FinishReveal ();
 	}
 
 	public void Close()
